When one step of the items-awaiting-credit report fails, the printout hides it. If the body cannot be built, the page looks just like a report with nothing awaiting credit. If a translation is unavailable, the title and date range vanish too, and a printer problem can cost the page its landscape layout. One failure should not take unrelated parts with it. The report should always show its title, period, column labels and page number, in plain English if need be, and say clearly when the items are missing. A report that builds normally must look as it does today.

The report is three subreports in a frame: a dated header, a body and a numbered footer. Each Format handler builds its subreport inside a try, and the catch below it is empty. The comment at the top states the result plainly: a failed step leaves the section at its designer defaults. For a subreport section that means a blank area on paper.

The body is where this does real harm. In detail_Format, if constructing srItemsAwaitingCreditByInvoice throws, nothing is assigned and nothing is said. The reader gets a proper title, a date range, column labels and then white space. On a report of credits still owed, white space reads as "nothing is outstanding", which is the opposite of "we could not find out". So the body needs a sentence on the page, not merely a tidier catch.

The header has a different problem, which is coupling. The first statement in its try is the GetString call for the report name, and the comment there says that this call throws when the language service failed to open. Everything after it is then skipped: the DateHeader, which needs only settings besides the name, and the three label assignments. A missing translation therefore costs the reader the date range, which has nothing to do with language.

The coupling runs the other way too. If translation works but DateHeader throws, the labels are never assigned, because they come after it in the same try. The cause in both cases is one try around steps that do not depend on each other.

My approach is to separate the steps and give each its own fallback. A small Translate method takes the key and the English text to use if the service is absent or the lookup throws. The title and the three labels go through it before the header subreport is attempted. Only building the subreport stays inside the try, and success or failure selects which controls are visible.

Take a run where the service did not open, with a period of 1 March to 31 March. Today the first GetString throws, srHeader gets no report, and the page shows neither title nor dates. With the new lines, Translate returns "Items Awaiting Credit By Invoice", DateHeader receives that together with the same settings as before, and the period can print. The invoice label becomes "Invoice Nbr" plus the period character, which is exactly the "Invoice Nbr." the designer already holds.

Now take a run where DateHeader itself throws. Two plain text boxes replace the subreport: one holds the title, already translated if the service works, and the other holds the period. For the same dates the second box shows the two dates in the short format of the current culture, joined by a dash. If SearchAllRecords is set it says "All records", because printing a range that was not applied would mislead. I use the "d" format specifier since I take the dates to be DateTime values; were they strings, formatting would simply pass them through.

I considered a simpler route: letting exceptions escape so that the viewer reports them. That would turn a partly usable printout into none, and callers such as the report selector and the system reports form construct this report with just its settings and probably expect no exception from a section. A message box is worse still, since header formatting repeats for every page. Text on the page travels with the paper, which is where the misunderstanding happens.

The footer gets the same treatment at a smaller scale. If DatePageFooter cannot be built, a plain box prints "Page 3" on the third page, where today the strip is blank. The box is 0.2 inches high in a section of about 0.29, so it needs no extra room. The body notice likewise sits inside the one-inch detail section, and the plain header boxes end at 0.8 inches, well above the column labels at 1.239.

Visibility has to be set in both directions. The header and footer handlers run again for each page, and a failure on one page may not recur on the next. If I only ever switched the plain boxes on, page two could print a good subreport underneath leftover text. So each helper takes a flag, hides one side and shows the other. The new boxes start hidden, and on a successful run they stay so, which leaves the normal printout as it is.

Orientation has the same weakness in miniature. SetOrientation first sets Landscape on the printer and then Orientation on the page settings. If the printer line throws, for instance because no usable printer is installed, the second line never runs and the page setting is left alone. I keep the order but contain the printer line, so the page setting is always applied. The printer still gets its setting whenever it accepts one.

There are limits I want to be honest about. The notice covers a body that cannot be constructed. If the body subreport opens its data later, while it is running, and deals with errors itself, this handler will not hear of it; that still has to be checked in the subreport. Also, a service that opens but throws on every lookup is now asked four times per page instead of once. I accept that, because giving up after one bad key would drop translations that work today.

The fallback sentences are in English and do not go through the language service. They would need new keys, and I have no grounds to assume those exist in the language data; a lookup that returned an empty text would recreate the silent gap. The existing four keys are unchanged, and whatever GetString returns without throwing is used as is, even if it is empty.

A test should render the report with the service unavailable and check that the title, the period and "Invoice Nbr." are present. Another should force the body constructor to fail and look for the notice, and a third should make DateHeader fail with SearchAllRecords set and expect "All records" with the labels still translated. A plain successful run should find all four new boxes hidden. Passing null settings is worth one case as well: the period text then falls back to "Period not available" instead of throwing out of the header's catch.

@@ -2,8 +2,10 @@
  * Lays out a landscape report of items awaiting credit from three subreports: a dated header, a
  * body subreport and a page-numbered footer. The constructor stores the settings, ReportStart sets
  * margins and orientation, DataInitialize opens the language service, and each section's Format
- * handler fills its subreport and translates the column labels. Every handler swallows its
- * exceptions, so a failed step leaves that section at its designer defaults.
+ * handler fills its subreport; the page header's also translates the column labels. No handler
+ * lets an exception out. A text that cannot be translated falls back to English, and a section
+ * whose subreport cannot be built shows plain text boxes in its place, so that a failed body is
+ * not taken for an empty list of items. Those boxes stay hidden while the subreports can be built.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,22 @@
 		private TextBox lblVendorName;
 		private TextBox lblInvoiceNbr;
 		/// <summary>
+		/// Stands in for the title when the header subreport cannot be built.
+		/// </summary>
+		private TextBox lblPlainTitle;
+		/// <summary>
+		/// Stands in for the date range when the header subreport cannot be built.
+		/// </summary>
+		private TextBox lblPlainPeriod;
+		/// <summary>
+		/// Tells the reader that the items are missing when the body subreport cannot be built.
+		/// </summary>
+		private TextBox lblBodyNotice;
+		/// <summary>
+		/// Stands in for the page number when the footer subreport cannot be built.
+		/// </summary>
+		private TextBox lblPlainPage;
+		/// <summary>
 		/// Gives the header its date range and search-all flag, and is passed whole to the body
 		/// subreport.
 		/// </summary>
@@ -53,6 +71,14 @@
 			this.lblVendorID = new DataDynamics.ActiveReports.TextBox();
 			this.lblVendorName = new DataDynamics.ActiveReports.TextBox();
 			this.lblInvoiceNbr = new DataDynamics.ActiveReports.TextBox();
+			this.lblPlainTitle = new DataDynamics.ActiveReports.TextBox();
+			this.lblPlainPeriod = new DataDynamics.ActiveReports.TextBox();
+			this.lblBodyNotice = new DataDynamics.ActiveReports.TextBox();
+			this.lblPlainPage = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.lblPlainTitle)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblPlainPeriod)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblBodyNotice)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblPlainPage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblVendorID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblVendorName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblInvoiceNbr)).BeginInit();
@@ -61,6 +87,8 @@
 			// pageHeader
 			// 
 			this.pageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																							 this.lblPlainTitle,
+																							 this.lblPlainPeriod,
 																							 this.srHeader,
 																							 this.shape1,
 																							 this.lblVendorID,
@@ -85,6 +113,7 @@
 			// 
 			this.detail.ColumnSpacing = 0F;
 			this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																						 this.lblBodyNotice,
 																						 this.srItemsReturnByVendor});
 			this.detail.Height = 1F;
 			this.detail.Name = "detail";
@@ -104,6 +133,7 @@
 			// pageFooter
 			// 
 			this.pageFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																							 this.lblPlainPage,
 																							 this.srFooter});
 			this.pageFooter.Height = 0.2916667F;
 			this.pageFooter.Name = "pageFooter";
@@ -159,6 +189,50 @@
 			this.lblInvoiceNbr.Text = "Invoice Nbr.";
 			this.lblInvoiceNbr.Top = 1.239F;
 			this.lblInvoiceNbr.Width = 0.917F;
+			// 
+			// lblPlainTitle
+			// 
+			this.lblPlainTitle.Height = 0.3F;
+			this.lblPlainTitle.Left = 1.4F;
+			this.lblPlainTitle.Name = "lblPlainTitle";
+			this.lblPlainTitle.Style = "text-align: center; font-size: 14pt; font-weight: bold; ddo-char-set: 0";
+			this.lblPlainTitle.Text = "Items Awaiting Credit By Invoice";
+			this.lblPlainTitle.Top = 0.235F;
+			this.lblPlainTitle.Visible = false;
+			this.lblPlainTitle.Width = 8F;
+			// 
+			// lblPlainPeriod
+			// 
+			this.lblPlainPeriod.Height = 0.2F;
+			this.lblPlainPeriod.Left = 1.4F;
+			this.lblPlainPeriod.Name = "lblPlainPeriod";
+			this.lblPlainPeriod.Style = "text-align: center; font-size: 10pt; ddo-char-set: 0";
+			this.lblPlainPeriod.Text = "Period";
+			this.lblPlainPeriod.Top = 0.6F;
+			this.lblPlainPeriod.Visible = false;
+			this.lblPlainPeriod.Width = 8F;
+			// 
+			// lblBodyNotice
+			// 
+			this.lblBodyNotice.Height = 0.3F;
+			this.lblBodyNotice.Left = 0.296F;
+			this.lblBodyNotice.Name = "lblBodyNotice";
+			this.lblBodyNotice.Style = "text-align: center; font-size: 10pt; font-weight: bold; ddo-char-set: 0";
+			this.lblBodyNotice.Text = "The items could not be loaded. This report is incomplete; items may still be awaiting credit.";
+			this.lblBodyNotice.Top = 0.1F;
+			this.lblBodyNotice.Visible = false;
+			this.lblBodyNotice.Width = 10.208F;
+			// 
+			// lblPlainPage
+			// 
+			this.lblPlainPage.Height = 0.2F;
+			this.lblPlainPage.Left = 0.9F;
+			this.lblPlainPage.Name = "lblPlainPage";
+			this.lblPlainPage.Style = "text-align: right; font-size: 8.25pt; ddo-char-set: 0";
+			this.lblPlainPage.Text = "Page";
+			this.lblPlainPage.Top = 0F;
+			this.lblPlainPage.Visible = false;
+			this.lblPlainPage.Width = 9F;
 			// 
 			// ItemsAwaitingCreditByInvoice
 			// 
@@ -181,6 +255,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblVendorID)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblVendorName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblInvoiceNbr)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblPlainTitle)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblPlainPeriod)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblBodyNotice)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblPlainPage)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -224,21 +302,26 @@
 
 		private void pageHeader_Format(object sender, EventArgs e)
 		{
-			try
-			{
-				// If the language service failed to open, this call throws, and the catch leaves
-				// the header subreport empty and the labels at their designer text.
-				string RptName = langService.GetString("Items_Awaiting_Credit_By_Invoice");
-
+			// The texts are set outside the try, so they do not depend on the header subreport,
+			// and the subreport does not depend on the language service.
+			string RptName = Translate("Items_Awaiting_Credit_By_Invoice",
+				"Items Awaiting Credit By Invoice");
+
+			lblPlainTitle.Text = RptName;
+			lblInvoiceNbr.Text = Translate("Invoice_Nbr", "Invoice Nbr") + ".";
+			lblVendorID.Text = Translate("Vendor_ID", "Vendor ID");
+			lblVendorName.Text = Translate("Vendor_Name", "Vendor Name");
+
+			try
+			{
 				srHeader.Report = new DateHeader(RptName,"",
 					ReportSettings.BeginDate,
 					ReportSettings.EndDate,ReportSettings.SearchAllRecords);			
-				lblInvoiceNbr.Text = langService.GetString("Invoice_Nbr") + ".";
-				lblVendorID.Text = langService.GetString("Vendor_ID");
-				lblVendorName.Text = langService.GetString("Vendor_Name");
-			}
-			catch(Exception Ex)
-			{
+				ShowPlainHeader(false);
+			}
+			catch(Exception Ex)
+			{
+				ShowPlainHeader(true);
 			}
 		}
 
@@ -248,9 +331,11 @@
 			{
 				srItemsReturnByVendor.Report =
 					new srItemsAwaitingCreditByInvoice(ReportSettings);
-			}
-			catch(Exception Ex)
-			{
+				ShowBodyNotice(false);
+			}
+			catch(Exception Ex)
+			{
+				ShowBodyNotice(true);
 			}
 		}
 
@@ -261,10 +346,87 @@
 			{
 				// Built anew on each page so the footer shows the current page number.
 				srFooter.Report = new DatePageFooter(this.PageNumber);
-			}
-			catch(Exception Ex)
-			{
-			}
+				ShowPlainFooter(false);
+			}
+			catch(Exception Ex)
+			{
+				ShowPlainFooter(true);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a text in the language service. Returns the English text if the service did
+		/// not open or the lookup throws.
+		/// </summary>
+		private string Translate(string key, string english)
+		{
+			if(langService == null)
+				return english;
+
+			try
+			{
+				return langService.GetString(key);
+			}
+			catch(Exception Ex)
+			{
+				return english;
+			}
+		}
+
+		/// <summary>
+		/// Shows either the header subreport or the plain title and period. Set both ways, because
+		/// the header is formatted again on each page.
+		/// </summary>
+		private void ShowPlainHeader(bool plain)
+		{
+			srHeader.Visible = !plain;
+			lblPlainTitle.Visible = plain;
+			lblPlainPeriod.Visible = plain;
+
+			if(plain)
+				lblPlainPeriod.Text = DescribePeriod();
+		}
+
+		/// <summary>
+		/// Gives the period of the report as plain text. Never throws, since it is used while a
+		/// failure is being handled.
+		/// </summary>
+		private string DescribePeriod()
+		{
+			try
+			{
+				if(ReportSettings.SearchAllRecords)
+					return "All records";
+
+				return String.Format("{0:d} - {1:d}",
+					ReportSettings.BeginDate,
+					ReportSettings.EndDate);
+			}
+			catch(Exception Ex)
+			{
+				return "Period not available";
+			}
+		}
+
+		/// <summary>
+		/// Shows either the body subreport or the notice that the items are missing.
+		/// </summary>
+		private void ShowBodyNotice(bool failed)
+		{
+			srItemsReturnByVendor.Visible = !failed;
+			lblBodyNotice.Visible = failed;
+		}
+
+		/// <summary>
+		/// Shows either the footer subreport or the plain page number.
+		/// </summary>
+		private void ShowPlainFooter(bool plain)
+		{
+			srFooter.Visible = !plain;
+			lblPlainPage.Visible = plain;
+
+			if(plain)
+				lblPlainPage.Text = "Page " + this.PageNumber;
 		}
 
 
@@ -282,7 +444,16 @@
 
 		private void SetOrientation()
 		{
-			this.Document.Printer.Landscape = true;
+			try
+			{
+				this.Document.Printer.Landscape = true;
+			}
+			catch(Exception Ex)
+			{
+				// Without a usable printer the page itself must still be landscape, or the
+				// report would be wider than the paper.
+			}
+
 			this.PageSettings.Orientation = PageOrientation.Landscape;
 		}
 	}
